Date lookup in the jump table can return -1 for a date that one of its intervals does hold. This happens when another slot carries an interval that can match nothing: its min is later than its max, or the two are equal with an open bound. The search takes its direction from that interval's min and may turn away from the right slot, so the wrong jump is taken without any error. Such intervals should never affect the result for the others. They must still be accepted and stored, and tables without them must give the same addresses.

GetAddress is a binary search. It takes the middle slot of the range, asks the interval whether it contains the value, and if not compares the value with that interval's min. At or below min it continues in the left part, above min in the right part. The comment beside that comparison says this needs intervals that are sorted and disjoint, and for intervals with real content that is enough.

The weak point is an interval that can match nothing. The comment on Contains already names one form: the same date for min and max with either bound open. The other form is a min later than max, since no date can be on or after the first and on or before the second. Neither form overlaps anything, so a table holding one still looks disjoint, yet its min says nothing reliable about where the matching intervals lie.

Take three slots: 1 January closed to 5 January open with address 10, then 5 January open to 5 January closed with address 20, then 5 January closed to 9 January closed with address 30. Looking up 5 January starts at slot 1, which does not contain it. The comparison with min gives 0, so the search goes left to slot 0, which excludes 5 January by its open max. The value is above slot 0's min, the remaining range is empty, and the answer is -1, although slot 2 holds the date.

The reversed form goes wrong over a wider span. With 1 to 3 January closed in slot 0, a closed interval from 20 January down to 10 January in slot 1, and 12 to 15 January closed in slot 2 with address 30, a lookup of 13 January compares below 20 January at slot 1 and goes left. It ends at -1 again. Every date in slot 2 is lost this way, not just a single boundary date.

I want the search to ignore such intervals when it chooses a direction. Once the middle index is known, I step right from it to the first interval that is not void and use that one for both the containment test and the comparison. In the first example the probe moves from slot 1 to slot 2, which contains 5 January, so the result is 30. In the second it also lands on slot 2 and 13 January gives 30.

The two continuing ranges need care once the probe can differ from the middle. Going right must start after the probe, because everything from the middle up to it has been dealt with. Going left can still stop at the middle, since the slots between the middle and the probe are void and cannot match. If every slot from the middle to the end is void, there is nothing to compare with, and the only place left is the part before the middle. Looking up 2 January in the second table shows the left turn: the probe is slot 2, the value is below 12 January, and the search goes on in slot 0, which holds it.

The cost stays modest. Each probe adds at least one comparison of min with max. A long run of void intervals is walked one by one, but the walked slots fall outside whichever range is searched next, so no slot is walked twice during a lookup. A table with no void interval probes exactly the same middles as it does now and returns the same addresses.

Rejecting the interval in Set is the obvious alternative, and I decide against it. IlrSEQRTCodeGenerator hands its bounds straight to Set, and a rule whose date condition can never be met is probably legitimate, if useless. An exception there would turn a harmless dead branch into a failure. Dropping the interval silently is no better: IlrSEQRTProgramData walks tables through Size and Get, so the slots should stay as they are filled.

Checking the order of neighbours in Set does not fit either. An existing Element is updated in place when a table is refilled, so halfway through a refill the new slots sit beside old ones, and a neighbour check would complain about a table that is fine once it is complete. The lookup is the one place where the whole table is meant to be ready.

The test for a void interval belongs on Element, where the open flags and both dates are at hand. I compute it on every call instead of storing it, because min and max are public fields and a stored answer could go stale. It uses the same comparator as the search, so both agree on what equal dates are. I name the method IsVoid, and it is a small public addition to Element that changes nothing for existing callers.

One near miss deserves a comment: two open bounds a single tick apart also hold no date. That interval does not mislead the search, though. Its min is still before its max, so dates up to min belong to the left and dates from max onwards to the right, and the ordinary comparison sends them there. I leave it out of the void test, and a closed interval on a single date is not void either, since it matches that date.

Tests should pin both example tables, including 2 January in the second one so that the left turn is covered. A table with void intervals in its last slots and a match in the first should find that match, and a table made only of void intervals should return -1. A single closed date between two neighbours should still give its own address. It is also worth checking that Size and Get show a void interval exactly as it was set, since keeping it in the table is part of what I promise.

@@ -1,8 +1,9 @@
 /*
  * Maps a DateTime to an integer address by binary search over an array of date intervals, each
  * with its own open or closed bounds. Callers size the table, fill every slot through Set in
- * ascending interval order, and then call GetAddress. GetAddress returns -1 when no interval holds
- * the value.
+ * ascending interval order, and then call GetAddress. A void interval, whose min is later than its
+ * max or equal to it with an open bound, may stand in any slot: the order matters only among the
+ * other intervals. GetAddress returns -1 when no interval holds the value.
  */
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Runtime
 {
@@ -32,6 +33,23 @@
 				this.min = min;
 				this.max = max;
 				this.address = address;
+			}
+			/// <summary>
+			/// True when the bounds contradict each other, so that nothing can match: min is later
+			/// than max, or both are the same date and at least one bound is open. The min of such
+			/// an interval says nothing about where its neighbours lie, so a search must not take
+			/// its direction from it. Two open bounds one tick apart match nothing either, but they
+			/// still separate earlier dates from later ones and are not reported here.
+			/// </summary>
+			public bool IsVoid()
+			{
+				// Worked out on each call, because min and max are public and may be reassigned.
+				int comparison = ILOG.CoreRuleEngine.Jit.SolbevanJITCSharpComparator.Compare(this.min, this.max);
+				if (comparison == 0)
+				{
+					return this.minOpen || this.maxOpen;
+				}
+				return comparison > 0;
 			}
 			/// <summary>
 			/// The two open flags pick one of four comparisons: an open bound excludes equality and
@@ -76,6 +94,10 @@
 		{
 			return this.elements[index];
 		}
+		/// <summary>
+		/// Fills one slot. A void interval is accepted and stored like any other, so Size and Get
+		/// show the table as it was filled; GetAddress passes over it.
+		/// </summary>
 		public void Set(int index, bool minOpen, System.DateTime min, System.DateTime max, bool maxOpen, int address)
 		{
 			// An existing Element is updated in place, so refilling a table allocates nothing; an
@@ -92,7 +114,8 @@
 		public int GetAddress(System.DateTime value)
 		{
 			// Searches the whole array as the half-open range [0, Length), so an empty table
-			// returns -1 at once.
+			// returns -1 at once. A table that has only void intervals ends at -1 as well, after
+			// each of them has been passed over.
 			return this.GetAddress(value, 0, this.elements.Length);
 		}
 		private int GetAddress(System.DateTime value, int beginIndex, int endIndex)
@@ -104,21 +127,44 @@
 			// Shift binds looser than subtraction, so this is begin plus half the span, which
 			// stays in range where (begin + end) / 2 could overflow.
 			int middle = beginIndex + (endIndex - beginIndex >> 1);
-			IlrSEQRTDateMinMaxBinaryJumpTable.Element element = this.elements[middle];
+			// A void interval cannot tell which side to search, so the probe is the first interval
+			// from the middle onwards that is not void.
+			int probe = this.SkipVoid(middle, endIndex);
+			if (probe == endIndex)
+			{
+				// Nothing from the middle to the end can match; only the left part remains.
+				return this.GetAddress(value, beginIndex, middle);
+			}
+			IlrSEQRTDateMinMaxBinaryJumpTable.Element element = this.elements[probe];
 			if (element.Contains(value))
 			{
 				return element.address;
 			}
-			// When the middle interval does not hold the value, the value's position against that
+			// When the probed interval does not hold the value, the value's position against that
 			// interval's min picks the side: at or below min goes left, above goes right. This
-			// needs intervals sorted and disjoint. With three slots, begin 0 and end 3 give middle
-			// 1; a value above slot 1's min but outside it then searches [2, 3) with middle 2.
+			// needs the intervals that are not void to be sorted and disjoint. The left side ends
+			// at middle, not at probe, because the slots between the two are void. With three
+			// slots, begin 0 and end 3 give middle 1; if slot 1 is not void, a value above its min
+			// but outside it then searches [2, 3) with middle 2.
 			int comparison = ILOG.CoreRuleEngine.Jit.SolbevanJITCSharpComparator.Compare(value, element.min);
 			if (comparison <= 0)
 			{
 				return this.GetAddress(value, beginIndex, middle);
 			}
-			return this.GetAddress(value, middle + 1, endIndex);
+			return this.GetAddress(value, probe + 1, endIndex);
+		}
+		/// <summary>
+		/// Returns the first index in [beginIndex, endIndex) whose interval is not void, or
+		/// endIndex when all of them are.
+		/// </summary>
+		private int SkipVoid(int beginIndex, int endIndex)
+		{
+			int index = beginIndex;
+			while (index < endIndex && this.elements[index].IsVoid())
+			{
+				index++;
+			}
+			return index;
 		}
 	}
 }
